Timers can only cover a span within one day. If a timer is set to switch on at 22:00 and off at 06:00, it never switches on, because no time of day is both after 22:00 and before 06:00. Night-time schedules such as outdoor lights or heating setbacks cannot be expressed at all.

When On is later than Off, the timer should run overnight: on at On, off at Off the next morning. Days should name the evening it switches on. Timers whose On is earlier than Off must behave exactly as they do now.

CheckTimeSwitch takes each enabled timer that is not deleted and looks up today's weekday in Days. The ON branch needs timeNow >= On, timeNow < Off and the state off. The OFF branch needs timeNow >= Off and the state on. With On 22:00 and Off 06:00 the ON test can never pass, so the timer is never switched on. The method's own summary says so, but nothing stops a user from storing such a timer. The window test assumes On <= Off, and so does the day test, since it always uses today's weekday.

An overnight window needs two changes. The first is the window. It is on when timeNow >= On or timeNow < Off. It counts as past Off when timeNow >= Off and timeNow < On, so the evening On is not mistaken for "after Off". The second is the governing day. The early-morning part belongs to the evening before. If Friday 22:00 is listed but Saturday is not, the present lookup would see Saturday at 00:00 and take the "else if (item.State)" path. That path switches the timer off at midnight, which defeats the point. So before Off on an overnight timer, the previous day's weekday decides.

I keep this in three small private helpers next to SetTimerState. One returns the governing weekday, one tells whether the time is in the on-window, and one tells whether it is past Off. The loop body stays readable, and the two cases sit side by side where they can be tested without a database. I considered just swapping On and Off and inverting the result. That does not handle the weekday shift, and it makes the ON and OFF branches harder to follow, so explicit helpers are clearer.

When On <= Off, the helpers reduce exactly to the present expressions. IsInTimerWindow is timeNow >= on && timeNow < off. IsAfterTimerOff is timeNow >= off. GetTimerScheduleDay returns today's weekday. So same-day timers give the same results as before. One subtle point is that I do not make OFF fire whenever the time is outside the window. A same-day timer that is on before its On time is still left alone, as it is today. On == Off also stays non-overnight and never switches on, as now.

Here are two examples. Take Days "5", On 22:00, Off 06:00, state off, on Friday at 22:30. Today the ON test fails because 22:30 < 06:00 is false, and nothing happens, forever. With the new logic the time is not before Off, so Friday governs, the timer is in the window, and the ON branch queues commands and saves state on. On Saturday at 03:00, Friday still governs, the timer is in the window and already on, so nothing happens. On Saturday at 06:00, Saturday governs. It is not listed and the state is on, so the existing "(State)" OFF branch switches it off. With Days "5,6", the 06:00 tick would take the "(Time)" OFF branch instead. The second example is a same-day timer: Days "1,2,3,4,5", On 07:00, Off 08:00, Monday 07:05. Both versions go to ON, and at 08:00 both go to OFF.

Here is a point to check. With Days "6", overnight, on Saturday at 02:00 Friday governs and is unlisted. Because the state is off, nothing happens. The tail of Friday night does not switch anything on. Another point: On and Off are now parsed once at the top of each iteration, before the day check. A malformed value now throws on unlisted days too, not only on listed ones. The comment above the loop already says a malformed On or Off throws out of the tick, so that stays true and becomes more consistent. DateTime.Now is read once per timer, so the weekday and the time of day cannot straddle midnight between two reads.

The method summary has to change. It currently states that On must precede Off. It should describe the overnight meaning and say that Days names the evening. The existing examples in the loop still hold and can stay. Nothing in the stored format changes. On, Off and Days are read as before, and the web pages that edit timers probably need no change, since they already accept any two times.

Tests should pin down the helpers directly. For on 22:00 and off 06:00: in-window is true at 23:00 and 05:59 and false at 06:00 and 21:59. After-off is true at 06:00 and 21:59 and false at 22:00 and 03:00. The governing day on Saturday 03:00 is Friday, and on Saturday 07:00 it is Saturday. For on 07:00 and off 08:00, all three must match the old expressions at 06:59, 07:00, 07:59 and 08:00.

@@ -418,8 +418,9 @@
 
         /// <summary>
         /// Switches timers on and off by weekday and time of day, saving the timer state so each
-        /// transition queues commands once. On must be earlier than Off on the same day: with On
-        /// 22:00 and Off 06:00, no time passes both on-tests.
+        /// transition queues commands once. An On later than Off makes an overnight timer: with On
+        /// 22:00 and Off 06:00 it is on from 22:00 to 06:00 the next morning, and Days names the
+        /// evening it switches on.
         /// </summary>
         private static void CheckTimeSwitch(MySqlConnection con)
         {
@@ -434,14 +435,19 @@
                     // "1,2,3,4,5" means weekdays. An empty field (no weekday) never switches on.
                     List<int> days = item.Days.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(y => int.Parse(y)).ToList();
 
-                    TimeSpan timeNow = DateTime.Now.TimeOfDay;
-
-                    if (days.Contains((int)DateTime.Now.DayOfWeek))
+                    DateTime now = DateTime.Now;
+                    TimeSpan timeNow = now.TimeOfDay;
+                    TimeSpan on = TimeSpan.Parse(item.On);
+                    TimeSpan off = TimeSpan.Parse(item.Off);
+
+                    // For an overnight timer the time before Off belongs to the previous day, so
+                    // that day's entry in Days decides.
+                    if (days.Contains((int)GetTimerScheduleDay(now, on, off)))
                     {
                         // Example: Days 1,2,3,4,5, On 07:00, Off 08:00 and state off. On Monday at
                         // 07:05 the ON branch runs; at 08:00 or later, with state on, the OFF
                         // branch runs.
-                        if (timeNow >= TimeSpan.Parse(item.On) && !item.State && timeNow < TimeSpan.Parse(item.Off))
+                        if (IsInTimerWindow(timeNow, on, off) && !item.State)
                         {
                             Message.Write(new DebugMessage($"Timer ({item.Name}) hat ein ON Ereignis ausglöst (Time)"));
                             SetInTodoTableFromTimer(con, item.ID, true);
@@ -449,7 +455,7 @@
                             // transition again.
                             SetTimerState(con, item.ID, true);
                         }
-                        else if (timeNow >= TimeSpan.Parse(item.Off) && item.State)
+                        else if (IsAfterTimerOff(timeNow, on, off) && item.State)
                         {
                             Message.Write(new DebugMessage($"Timer ({item.Name}) hat ein OFF Ereignis ausglöst (Time)"));
                             SetInTodoTableFromTimer(con, item.ID, false);
@@ -466,6 +472,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the weekday whose Days entry governs the timer at now. For an overnight timer
+        /// (On later than Off) the time before Off still belongs to the previous day, on which the
+        /// timer switched on.
+        /// </summary>
+        private static DayOfWeek GetTimerScheduleDay(DateTime now, TimeSpan on, TimeSpan off)
+        {
+            if (on > off && now.TimeOfDay < off)
+                return now.AddDays(-1).DayOfWeek;
+
+            return now.DayOfWeek;
+        }
+
+        /// <summary>
+        /// True while the timer should be on. A same-day timer is on from On up to Off; an
+        /// overnight timer is on from On until midnight and from midnight up to Off.
+        /// </summary>
+        private static bool IsInTimerWindow(TimeSpan timeNow, TimeSpan on, TimeSpan off)
+        {
+            if (on > off)
+                return timeNow >= on || timeNow < off;
+
+            return timeNow >= on && timeNow < off;
+        }
+
+        /// <summary>
+        /// True once Off has passed. For an overnight timer this is the span from Off up to the
+        /// next On, so the evening On does not count as past Off.
+        /// </summary>
+        private static bool IsAfterTimerOff(TimeSpan timeNow, TimeSpan on, TimeSpan off)
+        {
+            if (on > off)
+                return timeNow >= off && timeNow < on;
+
+            return timeNow >= off;
         }
 
         private static void SetTimerState(MySqlConnection con, int TimerID, bool state)
